An MInsert is one object in the source drawing, but the reader turns it into a separate block reference for every row and column. A large array floods the imported entity list, and users can no longer select, move or delete it as a unit. Hatches and proxies already arrive as one reference to a block.

Please add a reader option, MInsertAsBlock, off by default, that delivers the array as a single reference carrying the insert's attributes, with its cells in a new imported block. One-cell arrays stay plain references. Default imports must not change.

CreateMInsertCopies handles an MInsert by filling a list sized for b.Rows * b.Columns. Each cell is a clone that is translated and then added with eList.Add(enClone). The method hands that list straight back, so the array itself leaves no trace in the result. What was one object in the drawing becomes a loose collection of references that happen to sit on a grid.

The rest of the reader treats compound objects differently. ExplodeHatch and ExplodeProxyEntity both put their pieces into a BlockEx, register it in data.importedBlocks and return one BlockReference with an identity transformation and the source's attributes. The header comment describes that as the general rule for compound objects. The MInsert is the odd one out, and that is the gap I want to close.

I can't simply switch the MInsert to the wrapped form, though. Anyone who imports such drawings today gets one reference per cell, and may count them, edit them one by one or look up the inserted block's name on each. So this has to be a choice: a public boolean property on the reader, MInsertAsBlock, which is false unless someone sets it. I prefer a property to another constructor argument, because the public constructors already take a row of optional flags. Adding one more would change their signatures for every compiled caller, while a property touches none of them.

For the wrapping itself, hatch and proxy each carry their own copy of the same steps: create the block, mark it blockSourceType.Exploded, add the entities, register it under a name, build the reference with new Identity(), and apply the attributes. A third copy in the MInsert path would be the wrong way to go. I move the steps into one private method, WrapInExplodedBlock, and let all three use it. For hatch and proxy the order of the steps and the block names stay exactly as they are, so those results don't move.

ExplodeToBlockReference looks like a tempting alternative, since it already goes from a source entity to a block reference. But it works by exploding the source, and it doesn't copy the full attributes onto the reference. The MInsert path already has its cells built from a single converted reference, so exploding it again would be a second route to the same geometry, with different results to reconcile. Wrapping the finished list is simpler and keeps each cell identical to what the default mode returns.

An identity transformation is right here for the same reason it is right for hatches. Every clone has already had enClone.Translate(totalOffset) applied before it goes into the list, so the cells are in their final positions. A wrapper placed with any other offset would shift the whole array. The wrapper gets the MInsert's own attributes through ApplyEntityAttributes, because it stands in for that object. The cells keep whatever the converted template gave them.

Naming needs some care. The hatch and proxy blocks are named with a prefix plus the entity's id, and I follow that with "MInsert" plus b.Id.ToString(). An MInsert that comes out of an explosion is probably not a database object with an id of its own, so two of those could produce the same text. I therefore pass the name through UtilityEx.GetUnusedBlockName against data.importedBlocks, as the Brep path does, before registering it. A later block in the drawing that happens to use the same name would still be a clash, but the id in the text makes that unlikely.

Take an MInsert with 2 rows and 3 columns. Today the list comes back with six block references and nothing new is registered. With the option off, the new code gives exactly that, because the condition fails on MInsertAsBlock and the method falls through to return eList. With the option on, eList.Count is 6, so the six references go into one new block and the returned list holds a single reference to it.

Now take 1 row and 1 column. Today that yields one reference, and it should still do so with the option on: a block containing a single reference to another block adds a level of nesting and solves nothing. The test is eList.Count > 1, so a count of 1 returns the plain reference. If the row or column count is ever 0 and the list is empty, the same test keeps an empty wrapper block from being created, and the empty list comes back as before.

There is one small type change. The list is declared as IList<Entities.Entity>, while the helper takes List<Entities.Entity>, the same type the hatch and proxy paths pass to AddRange today. Declaring the local as the concrete list avoids a copy or a cast, and the method's return type stays IList<Entities.Entity>. The reader calls this method in one place and hands its result on to AddEntitiesWithData, which will simply receive a shorter list. That step presumably attaches extra data to whatever it is given; in wrapped mode that would land on the wrapper, which is where I would want it, but it is worth checking.

The header comment and the summary of CreateMInsertCopies both need a word about the second form, since a plain "one for each row and column" is no longer always true. The property's own documentation should say that it must be set before reading, that the default is false and that a single cell is never wrapped, because those are the questions a user will have.

Tests should read a drawing with a 2 by 3 MInsert in both modes. With the option off, they should expect six references and no extra block. With it on, they should expect one reference whose block holds six entities at the same positions as in the first mode, and whose layer matches the MInsert's. A 1 by 1 array with the option on should give one reference and no new block. A drawing with two arrays should give two differently named blocks, and a patterned hatch should still produce the block name and attributes it has now.

@@ -4,6 +4,7 @@
  * part of the ReadAutodesk reader. Compound objects are exploded into a DBObjectCollection, and
  * each child is read back through ReadEntity or the polyline readers. The results are then wrapped
  * in a new BlockEx, which is registered in data.importedBlocks and referenced by a BlockReference.
+ * The cells of an MInsert stay separate references, unless MInsertAsBlock asks for such a block.
  * Simple primitives become one entity each, and ApplyEntityAttributes copies the source's
  * attributes onto it. Each Teigha object created here is disposed once it has been read.
  */
@@ -19,7 +20,21 @@
 {
     public partial class ReadAutodesk : ReadFileAsyncWithBlocksAndLayers
     {
-		/// <summary>Reads an MInsert block as a grid of block references, one for each row and column.</summary>
+        /// <summary>
+        /// Gets or sets whether an MInsert is read as a single block reference instead of one
+        /// reference per cell. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, the cells are collected in a new block and one reference to that block is
+        /// imported, so the array can be selected, moved and deleted as one object. An array of
+        /// only one cell is never wrapped. Set this property before the file is read.
+        /// </remarks>
+        public bool MInsertAsBlock { get; set; }
+
+		/// <summary>
+		/// Reads an MInsert block as a grid of block references, one for each row and column, or as
+		/// a single reference to a block that holds the grid when MInsertAsBlock is true.
+		/// </summary>
 		/// <param name="e">Current entity.</param>
 		private IList<Entities.Entity> CreateMInsertCopies(Entity e, ReadEntityData data)
         {
@@ -27,7 +42,7 @@
             int i, j;
             
             // here we compute the x,y offsets
-            IList<Entities.Entity> eList = new List<Entities.Entity>(b.Rows * b.Columns);
+            List<Entities.Entity> eList = new List<Entities.Entity>(b.Rows * b.Columns);
             // Spacing is applied along the in-plane axes of the plane built from the entity's
             // normal, not along world X and Y, so the grid follows tilted inserts.
             Plane planeRef = PlaneFromNormal(b.Normal.ToArray());
@@ -56,7 +71,39 @@
                     eList.Add(enClone);
                 }
             }
+
+            // A grid of one cell gains nothing from a wrapping block, so it stays a plain
+            // reference.
+            if (MInsertAsBlock && eList.Count > 1)
+            {
+                // The id alone may not be unique for an MInsert that comes out of an explosion, so
+                // the name is also checked against the blocks imported so far.
+                string gridName = UtilityEx.GetUnusedBlockName<BlockEx>("MInsert" + b.Id.ToString(), data.importedBlocks);
+
+                return new List<Entities.Entity>() { WrapInExplodedBlock(eList, gridName, e, data) };
+            }
+
             return eList;
+        }
+
+        /// <summary>Registers the entities as a new block and returns a reference to it, with the attributes of the source.</summary>
+        /// <param name="entities">Content of the new block.</param>
+        /// <param name="blockName">Name of the new block, not yet used in the imported blocks.</param>
+        /// <param name="source">Current entity.</param>
+        /// <param name="data">Reading data.</param>
+        private Entities.BlockReference WrapInExplodedBlock(List<Entities.Entity> entities, string blockName, Entity source, ReadEntityData data)
+        {
+            BlockEx block = new BlockEx();
+            block.BlockSource = blockSourceType.Exploded;
+            block.Entities.AddRange(entities);
+            data.importedBlocks.Add(blockName, block);
+
+            // The reference uses an identity transformation, because the entities already carry
+            // their final coordinates.
+            Entities.BlockReference br = new Entities.BlockReference(new Identity(), blockName);
+            ApplyEntityAttributes(br, source, data);
+
+            return br;
         }
 
         /// <summary>Reads the BrepFaces that make up a Brep.  These  are returned as a block.</summary>
@@ -276,16 +323,7 @@
 
             // Adding wrapping default block
             string bName = ResourceStrings.GetString(417744771) + h.Id.ToString();
-            BlockEx b = new BlockEx();
-            b.BlockSource = blockSourceType.Exploded;
-            b.Entities.AddRange(result);
-            data.importedBlocks.Add(bName, b);
-
-            // The reference uses an identity transformation, because the exploded entities already
-            // carry their final coordinates.
-            Entities.BlockReference br = new Entities.BlockReference(new Identity(), bName);
-            ApplyEntityAttributes(br, e, data);
-            List<Entities.Entity> eList = new List<Entities.Entity>() { br };
+            List<Entities.Entity> eList = new List<Entities.Entity>() { WrapInExplodedBlock(result, bName, e, data) };
 
             return eList;
 
@@ -564,14 +602,8 @@
 
             // Adding wrapping default block
             string name = ResourceStrings.GetString(417744866) + r.Id.ToString();
-            BlockEx blk = new BlockEx();
-            blk.BlockSource = blockSourceType.Exploded;
-            blk.Entities.AddRange(result);
-            data.importedBlocks.Add(name, blk);
-            Entities.BlockReference bref = new Entities.BlockReference(new Identity(), name);
-            ApplyEntityAttributes(bref, e, data);
-
-            return bref;
+
+            return WrapInExplodedBlock(result, name, e, data);
         }
 
         /// <summary>Reads the actual entity as a point. This includes - Points.</summary>
